Choosing a relay unit rewrites the relay's mode bits in the device configuration. Both relay unit handlers spell out the same six mask operations for every unit, once per relay, which makes them hard to check against each other. Worse, when the relay unit selection is cleared, every branch whose unit text is missing from the list matches the empty selection, so the mode bits and output type end up as whatever the last such branch wrote. Rework the bit handling so each unit is described once per relay, and a cleared selection leaves the configuration alone.

Both cbRelay1Unit_SelectedIndexChanged and cbRelay2Unit_SelectedIndexChanged have two halves. First comes a visibility chain. Then comes a run of six separate if blocks, one per unit: DifferentialPressure, ErrorOutput, DerivedValue, TemperatureSensor, AbsolutePressure and LVZ. Each block sets Language.Relais1OutputType or Relais2OutputType. It then writes six lines against Device.parameter.user.configFlagsUser that clear five bits and set at most one. Finally it queues the value and hysteresis textboxes and calls refreshAll when autoUpdate is false.

Those six lines are written twelve times, in a slightly different order for each unit and with the set line in a different position. To confirm that relay 2's TemperatureSensor branch really touches the same set of bits as relay 1's, I have to compare two six-line blocks by eye. A relay 2 mask typo such as 0x0800000 for 0x08000000 would not stand out. The file already explains the relationship in a comment: relay 2 uses the relay 1 masks shifted left by one bit. Nothing in the code enforces that.

The second problem is a real misbehaviour. Each unit test compares SelectedIndex with Items.IndexOf(Language.GetText(...)). When the localized text is not in the list, IndexOf returns -1. The top comment already notes that such a test then matches while nothing is selected. The flag blocks are separate ifs, not an else-if chain. So with SelectedIndex at -1, every block whose text is missing runs, one after another, and the last one wins. The lists really do lose entries. cbPTComp_SelectionChangeCommitted removes AbsolutePressure and TemperatureSensor when compensation is off, and loadLVZ removes LVZ when the LVZ mode is OFF. The selection is probably cleared whenever the combo items are rebuilt, for example by RefreshRelayUnit, so this path is likely reached in normal use.

Here is a concrete case. Relay 1 is on ErrorOutput, so 0x00400000 is set and 0x10000000 is clear. Compensation and LVZ are both off, so neither the TemperatureSensor, AbsolutePressure nor LVZ text is in the list. The selection then drops to -1. Today the TemperatureSensor block runs and sets 0x04000000. The AbsolutePressure block then replaces it with 0x01000000, and the LVZ block replaces that with 0x4000000000. Relay 1 ends with only the LVZ bit set and Relais1OutputType set to AbsolutePressure. With autoUpdate false, refreshAll runs three times and six entries land in changed. If nothing selects a unit again afterwards, the stored configuration claims LVZ on relay 1 even though LVZ is not offered. Under the new code the same event leaves configFlagsUser exactly as it was, still 0x00400000, and neither the output type nor the changed list is touched.

For the fix I add a guard after the visibility chain and before the first flag block: when SelectedIndex is below zero, the handler returns. The flag blocks are the last thing in each handler, so returning skips only them. With an index of 0 or more, IndexOf can only equal it for the text at that position. At most one block can therefore run, as long as the unit texts differ. That makes the separate ifs behave like a chain without restructuring them, and the per-block autoUpdate tails can stay where they are.

I deliberately leave the visibility chain alone. It also matches -1 for missing texts, but it is an if/else-if/else chain, so only its first match runs. It changes only what is shown, not what is stored. Touching it would change what the user sees on an empty selection, which this task does not ask for.

For the repetition, I describe each relay's mode bits once as a static ulong array. Relay 1 gets 0x00040000, 0x04000000, 0x00400000, 0x01000000 and 0x4000000000. Relay 2 gets 0x00080000, 0x08000000, 0x00800000, 0x02000000 and 0x8000000000. A small helper clears every bit in the array and then ORs in the selected one. Each unit branch then becomes a single call naming its own bit, plus the line that handles the differential-enable bit. Differential pressure has no mode bit, so it passes 0 and leaves all five clear. That is exactly what its four clears plus the LVZ clear do today.

I keep 0x10000000 and 0x20000000 out of the arrays on purpose. The DifferentialPressure branch sets that bit only while cbRelay1 or cbRelay2 is checked, and never clears it. Every other branch clears it. Folding it into the helper would either force the DP branch to clear it, which is a behaviour change, or need an extra flag argument that reads worse than the explicit line. So the DP branches keep their if (cbRelayN.Checked) block unchanged. The other branches each keep one explicit &= ~(ulong) line for that bit.

The arrays are typed ulong, and configFlagsUser must already be ulong, because the existing &= ~(ulong)... lines would not compile against a signed type. So ~bit inside the helper is a 64-bit complement, and 0x4000000000 and 0x8000000000 survive the AND just as they do with the explicit casts today. The literal initialisers, including the long-sized ones, convert implicitly as non-negative constants. The same holds for the selected argument at each call, such as 0x00400000 or 0x8000000000.

The order of the bit operations changes. Some branches set their own bit first and clear the others afterwards, while the helper always clears first. All masks in a block are distinct bits, so the final word is the same either way. The output type assignments stay in place, including ErrorOutput mapping to DerivedValue and LVZ mapping to AbsolutePressure. The queued textboxes and refreshAll calls also stay in place.

The comments that currently list the five relay 1 masks and explain the (ulong) cast, and the one describing the relay 2 shift, become inaccurate once those lines are gone. I move that information onto the arrays and the helper. The comment in each DP branch now just points to the array and says differential pressure sets none of them.

Other code reaches these handlers only through the combo events. The cbPTComp and cbModeLVZ handlers are called with null sender and args, and nothing passes arguments to these two. Their signatures stay as they are. The new members have names of their own, so the reflection-based test harness, which looks members up by name, still finds the handlers.

A test should pin down both parts. First, for each of the six unit texts on each relay, selecting it with autoUpdate false should give the same configFlagsUser as the old code. That includes DP with the relay checkbox checked, where 0x10000000 or 0x20000000 is set, and with it unchecked, where a previously set bit stays set. It also includes the LVZ branches setting 0x4000000000 or 0x8000000000 while leaving an unrelated high bit such as 0x10000000000 intact. Second, when the list lacks TemperatureSensor, AbsolutePressure and LVZ and the selection is set to -1, configFlagsUser and Relais1OutputType should be unchanged and changed should gain nothing.

@@ -12,6 +12,31 @@
 	/// </summary>
 	public partial class fMain : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Mode bits of relay 1 for DerivedValue, TemperatureSensor, ErrorOutput, AbsolutePressure
+		/// and LVZ. Differential pressure has no mode bit of its own.
+		/// </summary>
+		private static readonly ulong[] relay1ModeBits = { 0x00040000, 0x04000000, 0x00400000, 0x01000000, 0x4000000000 };
+
+		/// <summary>
+		/// Mode bits of relay 2: the relay 1 masks shifted left by one bit.
+		/// </summary>
+		private static readonly ulong[] relay2ModeBits = { 0x00080000, 0x08000000, 0x00800000, 0x02000000, 0x8000000000 };
+
+		/// <summary>
+		/// Clears every mode bit of one relay and then sets the selected one, so at most one of
+		/// them stays set. A selected value of 0 leaves all of them clear. The bits are ulong, so
+		/// the complement is 64 bits wide and flags above bit 31 survive the AND.
+		/// </summary>
+		private void selectRelayModeBit(ulong[] modeBits, ulong selected)
+		{
+			foreach (ulong bit in modeBits)
+			{
+				Device.parameter.user.configFlagsUser &= ~bit;
+			}
+			Device.parameter.user.configFlagsUser |= selected;
+		}
+
 		/// <summary>
 		/// Einheit geändert
 		/// </summary>
@@ -55,24 +80,26 @@
 				}
 			}
 
+			// With nothing selected no unit applies, so the output type and the mode bits stay as
+			// they are. With an index of 0 or more, at most one branch below runs as long as the
+			// unit texts differ.
+			if (cbRelay1Unit.SelectedIndex < 0)
+			{
+				return;
+			}
+
 			if (cbRelay1Unit.SelectedIndex == cbRelay1Unit.Items.IndexOf(Language.GetText("DifferentialPressure")))
 			{
 				Language.Relais1OutputType = SelectedOutputType.DifferentialPressure;
-				// Each unit choice clears the other mode bits of relay 1 and sets only its own, so
-				// at most one of 0x00040000, 0x04000000, 0x00400000, 0x01000000 and 0x4000000000
-				// stays set. The (ulong) cast makes the complement 64 bits wide, so flags above
-				// bit 31, such as 0x4000000000, survive the AND.
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x00040000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x04000000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x00400000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x01000000;
+				// Each unit choice clears the mode bits of relay 1 in relay1ModeBits and sets only
+				// its own, so at most one of them stays set. Differential pressure sets none.
+				selectRelayModeBit(relay1ModeBits, 0);
 				if (cbRelay1.Checked)
 				{
 					// Bit 0x10000000 is set here only while cbRelay1 is checked, and this branch
 					// never clears it; every other unit choice clears it.
 					Device.parameter.user.configFlagsUser |= 0x10000000;
 				}
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x4000000000;
 
 				// Only changes made while autoUpdate is false are queued in changed and followed
 				// by refreshAll.
@@ -86,12 +113,8 @@
 			if (cbRelay1Unit.SelectedIndex == cbRelay1Unit.Items.IndexOf(Language.GetText("ErrorOutput")))
 			{
 				Language.Relais1OutputType = SelectedOutputType.DerivedValue;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x00040000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x04000000;
-				Device.parameter.user.configFlagsUser |= 0x00400000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x01000000;
+				selectRelayModeBit(relay1ModeBits, 0x00400000);
 				Device.parameter.user.configFlagsUser &= ~(ulong)0x10000000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x4000000000;
 				if (autoUpdate == false)
 				{
 					changed.Add(tbRelay1Value);
@@ -102,12 +125,8 @@
 			if (cbRelay1Unit.SelectedIndex == cbRelay1Unit.Items.IndexOf(Language.GetText("DerivedValue")))
 			{
 				Language.Relais1OutputType = SelectedOutputType.DerivedValue;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x04000000;
-				Device.parameter.user.configFlagsUser |= 0x00040000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x00400000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x01000000;
+				selectRelayModeBit(relay1ModeBits, 0x00040000);
 				Device.parameter.user.configFlagsUser &= ~(ulong)0x10000000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x4000000000;
 				if (autoUpdate == false)
 				{
 					changed.Add(tbRelay1Value);
@@ -118,12 +137,8 @@
 			if (cbRelay1Unit.SelectedIndex == cbRelay1Unit.Items.IndexOf(Language.GetText("TemperatureSensor")))
 			{
 				Language.Relais1OutputType = SelectedOutputType.Temperature;
-				Device.parameter.user.configFlagsUser |= 0x04000000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x00040000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x00400000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x01000000;
+				selectRelayModeBit(relay1ModeBits, 0x04000000);
 				Device.parameter.user.configFlagsUser &= ~(ulong)0x10000000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x4000000000;
 				if (autoUpdate == false)
 				{
 					changed.Add(tbRelay1Value);
@@ -134,12 +149,8 @@
 			if (cbRelay1Unit.SelectedIndex == cbRelay1Unit.Items.IndexOf(Language.GetText("AbsolutePressure")))
 			{
 				Language.Relais1OutputType = SelectedOutputType.AbsolutePressure;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x04000000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x00040000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x00400000;
-				Device.parameter.user.configFlagsUser |= 0x01000000;
+				selectRelayModeBit(relay1ModeBits, 0x01000000);
 				Device.parameter.user.configFlagsUser &= ~(ulong)0x10000000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x4000000000;
 				if (autoUpdate == false)
 				{
 					changed.Add(tbRelay1Value);
@@ -150,12 +161,8 @@
 			if (cbRelay1Unit.SelectedIndex == cbRelay1Unit.Items.IndexOf(Language.GetText("LVZ")))
 			{
 				Language.Relais1OutputType = SelectedOutputType.AbsolutePressure;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x04000000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x00040000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x00400000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x01000000;
+				selectRelayModeBit(relay1ModeBits, 0x4000000000);
 				Device.parameter.user.configFlagsUser &= ~(ulong)0x10000000;
-				Device.parameter.user.configFlagsUser |= 0x4000000000;
 				if (autoUpdate == false)
 				{
 					changed.Add(tbRelay1Value);
@@ -553,21 +560,22 @@
 				}
 			}
 
+			// With nothing selected no unit applies, so the output type and the mode bits stay as
+			// they are.
+			if (cbRelay2Unit.SelectedIndex < 0)
+			{
+				return;
+			}
+
 			if (cbRelay2Unit.SelectedIndex == cbRelay2Unit.Items.IndexOf(Language.GetText("DifferentialPressure")))
 			{
 				Language.Relais2OutputType = SelectedOutputType.DifferentialPressure;
-				// Relay 2 uses the relay 1 masks shifted left by one bit: 0x00040000 becomes
-				// 0x00080000, 0x04000000 becomes 0x08000000, and 0x4000000000 becomes
-				// 0x8000000000.
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x00080000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x08000000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x00800000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x02000000;
+				// Relay 2 uses relay2ModeBits, the relay 1 masks shifted left by one bit.
+				selectRelayModeBit(relay2ModeBits, 0);
 				if (cbRelay2.Checked)
 				{
 					Device.parameter.user.configFlagsUser |= 0x20000000;
 				}
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x8000000000;
 
 				if (autoUpdate == false)
 				{
@@ -579,12 +587,8 @@
 			if (cbRelay2Unit.SelectedIndex == cbRelay2Unit.Items.IndexOf(Language.GetText("ErrorOutput")))
 			{
 				Language.Relais2OutputType = SelectedOutputType.DerivedValue;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x00080000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x08000000;
-				Device.parameter.user.configFlagsUser |= 0x00800000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x02000000;
+				selectRelayModeBit(relay2ModeBits, 0x00800000);
 				Device.parameter.user.configFlagsUser &= ~(ulong)0x20000000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x8000000000;
 				if (autoUpdate == false)
 				{
 					changed.Add(tbRelay2Value);
@@ -595,12 +599,8 @@
 			if (cbRelay2Unit.SelectedIndex == cbRelay2Unit.Items.IndexOf(Language.GetText("DerivedValue")))
 			{
 				Language.Relais2OutputType = SelectedOutputType.DerivedValue;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x08000000;
-				Device.parameter.user.configFlagsUser |= 0x00080000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x00800000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x02000000;
+				selectRelayModeBit(relay2ModeBits, 0x00080000);
 				Device.parameter.user.configFlagsUser &= ~(ulong)0x20000000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x8000000000;
 				if (autoUpdate == false)
 				{
 					changed.Add(tbRelay2Value);
@@ -611,12 +611,8 @@
 			if (cbRelay2Unit.SelectedIndex == cbRelay2Unit.Items.IndexOf(Language.GetText("TemperatureSensor")))
 			{
 				Language.Relais2OutputType = SelectedOutputType.Temperature;
-				Device.parameter.user.configFlagsUser |= 0x08000000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x00080000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x00800000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x02000000;
+				selectRelayModeBit(relay2ModeBits, 0x08000000);
 				Device.parameter.user.configFlagsUser &= ~(ulong)0x20000000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x8000000000;
 				if (autoUpdate == false)
 				{
 					changed.Add(tbRelay2Value);
@@ -627,12 +623,8 @@
 			if (cbRelay2Unit.SelectedIndex == cbRelay2Unit.Items.IndexOf(Language.GetText("AbsolutePressure")))
 			{
 				Language.Relais2OutputType = SelectedOutputType.AbsolutePressure;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x08000000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x00080000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x00800000;
-				Device.parameter.user.configFlagsUser |= 0x02000000;
+				selectRelayModeBit(relay2ModeBits, 0x02000000);
 				Device.parameter.user.configFlagsUser &= ~(ulong)0x20000000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x8000000000;
 				if (autoUpdate == false)
 				{
 					changed.Add(tbRelay2Value);
@@ -643,12 +635,8 @@
 			if (cbRelay2Unit.SelectedIndex == cbRelay2Unit.Items.IndexOf(Language.GetText("LVZ")))
 			{
 				Language.Relais2OutputType = SelectedOutputType.AbsolutePressure;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x08000000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x00080000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x00800000;
-				Device.parameter.user.configFlagsUser &= ~(ulong)0x02000000;
+				selectRelayModeBit(relay2ModeBits, 0x8000000000);
 				Device.parameter.user.configFlagsUser &= ~(ulong)0x20000000;
-				Device.parameter.user.configFlagsUser |= 0x8000000000;
 				if (autoUpdate == false)
 				{
 					changed.Add(tbRelay2Value);
